Fetching a funding account with an invocation context that has no idempotent request key or trace id sends the request without either identifier. The log line then shows an empty key, and the call cannot be matched with the server's records. Timestamps already get a default when missing. Both identifiers should get a fresh unique value when the caller supplies none, and values the caller does supply must be kept.

Today `Process` reads each header value straight from the invocation context and passes it to `GetFundingAccount`. The timestamp is the only one with a fallback: when `GetTimestamp()` returns null, `CommonUtil.GetTimeStamp()` fills it in. The idempotent request key and the trace id get no such treatment. If the context leaves them unset, null goes into the API call. The `log.Info` line also runs before anything is resolved, so it prints "IdempotentRequestKey ==>> " followed by nothing. A lookup made that way carries no identifier that ties the client log to the server side.

I want both identifiers to default the way the timestamp does. To keep `Process` readable, I'll add one small private static helper. It returns the given id unchanged when it has content, and a new GUID string when it is null or empty. I treat the empty string as missing here, unlike the timestamp check. An empty trace or idempotency header carries no information, so it is no better than none. I leave the timestamp condition exactly as it is so its behaviour doesn't shift. I use `System.Guid` fully qualified rather than adding a using directive, because this is its only use. I'd rather not put this in `CommonUtil`: it lives elsewhere and other handlers probably rely on it behaving as it does now.

The log line has to move below the point where the key is resolved, so it shows the value that is actually sent. Its text stays the same. Only the value it prints can now be a generated one. The header order and the argument order of `GetFundingAccount` don't change. The funding-account id still comes before the customer id, and `xOPAYHeaders` still passes through untouched. I add no extra logging for the trace id, since that would go beyond what this needs.

Here is an example. The context has `GetIdempotentRequestKey()` returning null and `GetTraceId()` returning "abc-123". Today the call passes null as `idempotentRequest` and "abc-123" as `traceId`, and logs an empty key. Afterwards it passes a value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as `idempotentRequest`, logs that same value, and still passes "abc-123" as the trace id. If both come back as "", both become fresh GUIDs. If both are set, nothing differs from today. The `FundingAccount` wrapper calls `handler.Process(this)` unchanged, and existing callers that set these values see identical requests. The returned invocation context is still built from the response headers, so a caller only sees a generated id if the server probably echoes it back.

A test should fix three cases: an unset key and trace id lead to non-empty, distinct values reaching the API; supplied values pass through verbatim; an empty string is replaced. It should also check that a generated key parses as a GUID, and that the timestamp still defaults only on null.

@@ -36,7 +36,6 @@
                 Algorithm = fundingAccount.GetInvocationContext().GetAuthScheme()
             };
             FundingAccountApi fundingAccountApi = new FundingAccountApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + fundingAccount.GetInvocationContext().GetIdempotentRequestKey());
             string channel = fundingAccount.GetInvocationContext().GetChannel();
             string clientKey = fundingAccount.GetInvocationContext().GetClientKey();
             string product = fundingAccount.GetInvocationContext().GetProduct();
@@ -46,13 +45,16 @@
             {
                 timestamp = CommonUtil.GetTimeStamp();
             }
-            string idempotentRequest = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
+            // An idempotent request key and a trace id are generated when the context has none,
+            // so every call carries identifiers that can be matched with the server's records.
+            string idempotentRequest = GenerateIdIfMissing(fundingAccount.GetInvocationContext().GetIdempotentRequestKey());
+            log.Info("IdempotentRequestKey ==>> " + idempotentRequest);
             string requestorType = fundingAccount.GetInvocationContext().GetRequestorType();
             string requestor = fundingAccount.GetInvocationContext().GetRequestor();
             string iD_FUNDING_ACCOUNT = fundingAccount.GetID_FUNDING_ACCOUNT();
             string iD_CUSTOMER = fundingAccount.GetID_CUSTOMER();
             string xOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
-            string traceId = fundingAccount.GetInvocationContext().GetTraceId();
+            string traceId = GenerateIdIfMissing(fundingAccount.GetInvocationContext().GetTraceId());
             // Arguments follow the fixed order of GetFundingAccount: context headers, then the
             // funding-account id before the customer id, then extra headers and trace id.
             ApiResponse<FundingAccountResponse> resp = fundingAccountApi.GetFundingAccount(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, iD_FUNDING_ACCOUNT, iD_CUSTOMER, xOPAYHeaders, traceId);
@@ -73,5 +75,16 @@
             FundingAccount retResponse = (FundingAccount)conf.ApiClient.DeserializeString(respString, typeof(FundingAccount));
             return retResponse;
         }
+        /// <summary>
+        /// Returns the given identifier, or a freshly generated one when it is null or empty.
+        /// </summary>
+        private static string GenerateIdIfMissing(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+            return id;
+        }
     }
 }
